A license-type record carries its last change date, but code refreshing a local copy must compare that optional date itself, and a plain comparison silently passes over undated records. Let a record say whether it may have changed from a given moment on, counting undated ones as changed.

Today lastchangeddate only hands its private field out and takes it back in. The value is optional, so any code that wants the records touched from some moment on has to write its own comparison. The obvious form, lastchangeddate >= moment, compiles against a nullable date and gives false when the date is null. An undated record then looks unchanged, and a refresh built on that test probably never picks it up.

I want the record to answer the question itself, through a ChangedSince method placed right after the date property. A method suits this better than another property: the answer needs an argument, and property-based mappers or serializers would probably take an extra property for a column. Making lastchangeddate non-nullable, or substituting a default date in the getter, would change what existing readers receive, so the getter and setter stay exactly as they are.

Two cases need a decision. With no date there is no evidence that a copy is still current, so the answer is true; reading a record once too often is cheaper than missing it. A date equal to the moment also counts as changed, for the same reason. DateTime comparison ignores whether a value is local or UTC, so the summary has to say that both must be on the same clock. The header describes the class as plain pass-through properties, so it also needs a sentence about the one member that computes something.

Take a moment of 1 March 2024, midnight. For a record whose date is null, the hand-written comparison gives false, while ChangedSince gives true. For a record dated 29 February 2024 both give false, and for one dated exactly 1 March at midnight both give true. A test should pin down those three cases plus a later date, and check that lastchangeddate still reads back as null after the call on an undated record.

@@ -2,7 +2,8 @@
  * Holds one license-type record as plain read-write properties, each passing values straight to
  * and from its own private field with no checks or conversions. Nothing here keeps the values
  * consistent with one another, so any rule about them belongs to the code that fills or reads
- * these objects.
+ * these objects. ChangedSince is the one member that works something out: it only reads
+ * lastchangeddate and alters nothing.
  */
 using System;
 
@@ -60,6 +61,23 @@
             get => this._lastChangedDate;
             set => this._lastChangedDate = value;
         }
+
+        /// <summary>
+        /// Tells whether this record may have changed at or after the given moment. A record with
+        /// no lastchangeddate counts as changed, because nothing shows that an earlier copy of it
+        /// is still current. The moment must be on the same clock (local or UTC) as the stored
+        /// date, since no conversion is made.
+        /// </summary>
+        public bool ChangedSince(System.DateTime moment)
+        {
+            if (!this._lastChangedDate.HasValue)
+            {
+                return true;
+            }
+
+            return this._lastChangedDate.Value >= moment;
+        }
+
         public int AccountNo
         {
             get => this._accountNo;
